The sign-in dialog gives no help with a mistyped password. The field only ever shows mask characters, and after a rejection it is emptied, so the user never learns whether a slip or Caps Lock was to blame and may repeat the same mistake.

Let the user choose to see the password while typing, without losing their place in the text, and have the dialog say when Caps Lock is on, including when that changes in another window. The password must still start masked. Existing texts, Enter and Escape stay as they are; a slightly taller dialog and one extra tab stop are fine.

The password box is set up with UseSystemPasswordChar = true and nothing ever turns that off, so what the user types is always a row of identical marks. That is the right starting point, but it is also the only state the dialog has. When AppSecurity.Login returns false, buttonOk_Click shows "Login o contraseña incorrectos", then sets textBoxPassword.Text to an empty string and focuses the box. The one piece of evidence about what went wrong is gone at the moment the user would want to look at it.

Take someone whose password is Clave1, typing it with Caps Lock on and holding Shift for the first letter as usual. The text box receives cLAVE1. Today the screen shows six marks, exactly as it would for the right password. If the check is case-sensitive, which it probably is, the attempt is rejected, the box goes back to empty, and the same keystrokes produce the same cLAVE1 next time.

So there are two gaps with one root: the user cannot verify the input before pressing Aceptar. One remedy is letting them read it, the other is telling them about the keyboard state that most often spoils it. I want both, because each covers what the other misses. The Caps Lock notice says nothing about a swapped letter, and the plain text only helps somebody who already suspects something and asks to see it.

For the first I add a check box labelled "Mostrar contraseña" under the password field. It starts unticked, so the dialog opens masked just as it does now. Its handler sets UseSystemPasswordChar to the opposite of Checked, which works in both directions and needs no separate state of its own. I prefer a check box to a button held down with the mouse, because it works from the keyboard too, and its current state is visible.

Ticking it moves the focus away from the password, and that would be irritating in the middle of a correction. The handler therefore reads SelectionStart and SelectionLength before switching the mask, focuses the password box again, and restores the selection with Select. Changing the mask may make the control rebuild its native window, so I would rather restore the selection explicitly than depend on what survives that. Say the box holds Clvae1 with the caret after the second character: the handler reads start 2 and length 0, the text becomes readable, and Select(2, 0) puts the caret back where the mistake is.

Putting the caret at the end would be simpler, but it only suits somebody who is still appending. The point of revealing the text is often to repair something in the middle, so keeping the position is worth two local variables. If the whole password was selected, it stays selected, and the next key replaces it, which is also what would have happened without the tick.

For the second part I add labelCapsLock with the text "Bloq Mayús está activado", hidden at first. UpdateCapsLockNotice sets its Visible property from Control.IsKeyLocked(Keys.CapsLock), so the label always mirrors the real toggle state instead of counting key presses. Counting would go wrong as soon as Caps Lock was already on when the dialog opened, or was switched somewhere else.

Windows can show its own Caps Lock balloon over a masked edit control, depending on visual styles. I do not want to lean on that: it belongs to the masked mode, so it would most likely vanish once the user ticks the new box, and it covers only the password field. Letter case may matter in the login text as well. A plain label in the dialog behaves the same in both modes and in both fields.

The notice has to be refreshed at two moments. With KeyPreview = true the form receives KeyUp whichever control has the focus, so pressing Caps Lock in either text box updates the label when the key is released. I use the release and not the press because the toggle has settled by then. The handler never marks the event as handled, so the controls still get their keys as before.

Key releases alone are not enough, since Caps Lock can change while another window has the focus, and the error box shown after a rejection is one such window. The Activated event covers that, and it also covers opening the dialog with Caps Lock already on. In the Clave1 example, the notice is therefore there from the start, before the first letter is typed, and ticking the box shows cLAVE1 in clear text instead of six marks.

The layout has to grow. The password box sits at y 45 with height 20, and the buttons now sit at y 80, which leaves no room for two rows. I put the check box at y 71 and the notice at y 94, both aligned with the text boxes at x 100, and move both buttons to y 116. The client height goes from 115 to 151, which keeps the 12 pixels below the 23-pixel buttons. The notice keeps its row even while hidden, so the buttons do not jump under the mouse when Caps Lock is pressed.

No TabIndex is assigned near these controls, so the order in the Controls.AddRange array decides the tab order. I place the check box right after the password box and before buttonOk, matching the reading order. That means one more Tab between the password and Aceptar, but Enter still triggers Aceptar through AcceptButton and Escape still cancels. I note the dependency on order in a comment there, since it is easy to break by rearranging the array.

After a rejection I leave the tick alone. The user who asked to see the password is exactly the one about to type it again, and silently masking it would undo their choice halfway. The password itself is still cleared and refocused, and the message is unchanged; only the comment gains a sentence about the tick. Program.cs keeps calling LoginForm.Login() for a yes or no, and nothing here alters how the dialog is opened or how it reports success.

The start tests recognise this dialog with form is LoginForm, which still holds. If they reach the child controls by index rather than by name, the array order needs checking, because the buttons move two places along. New tests should pin that a fresh form has UseSystemPasswordChar true, that ticking gives false and unticking gives true again, that text and selection survive both switches, and that a rejected attempt empties the password but keeps the tick. The Caps Lock label depends on real keyboard state, so I would check that by hand: on before opening, toggled in each text box, and toggled while the error box is up.

@@ -48,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password as plain text while the box is ticked, and masks it otherwise.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = textBoxPassword.SelectionStart;
+            int length = textBoxPassword.SelectionLength;
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+            // The tick has taken the focus, so it goes back to the password with the same
+            // selection, and the user can go on typing or correcting.
+            textBoxPassword.Focus();
+            textBoxPassword.Select(start, length);
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been on before the dialog opened, or may have changed while
+            // another window had the focus.
+            UpdateCapsLockNotice();
+        }
+
+        private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice only while Caps Lock is on, read from the keyboard state itself.
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (AppSecurity.Login(textBoxLogin.Text, textBoxPassword.Text))
@@ -59,7 +93,8 @@
             {
                 AppMsgBox.ShowError("Login o contraseña incorrectos");
                 // On failure the login text stays, and only the password is cleared and refocused
-                // for another try.
+                // for another try. The tick of checkBoxShowPassword also stays, because the user
+                // who asked to see the password is about to type it again.
                 textBoxPassword.Text = string.Empty;
                 textBoxPassword.Focus();
             }
@@ -67,7 +102,9 @@
 
         /// <summary>
         /// Enter triggers Aceptar and Escape triggers Cancelar, through AcceptButton and
-        /// CancelButton.
+        /// CancelButton. KeyPreview lets the form see the key releases of every control, which
+        /// keeps the Caps Lock notice current. The notice has a row of its own, so nothing moves
+        /// when it appears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +112,8 @@
             this.textBoxLogin = new TextBox();
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -96,20 +135,43 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
 
-            this.buttonOk.Location = new Point(124, 80);
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(100, 71);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Text = "Mostrar contraseña";
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Location = new Point(100, 94);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Bloq Mayús está activado";
+            this.labelCapsLock.Visible = false;
+
+            this.buttonOk.Location = new Point(124, 116);
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.Text = "Aceptar";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(205, 80);
+            this.buttonCancel.Location = new Point(205, 116);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancelar";
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(294, 115);
-            this.Controls.AddRange(new Control[] { labelLogin, textBoxLogin, labelPassword, textBoxPassword, buttonOk, buttonCancel });
+            this.ClientSize = new Size(294, 151);
+            // The order of the controls here is also their tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                labelLogin, textBoxLogin,
+                labelPassword, textBoxPassword,
+                checkBoxShowPassword,
+                labelCapsLock,
+                buttonOk, buttonCancel
+            });
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.LoginForm_KeyUp);
+            this.Activated += new EventHandler(this.LoginForm_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,6 +188,8 @@
         private TextBox textBoxLogin;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
         private Button buttonOk;
         private Button buttonCancel;
         #endregion
